The two selectable row templates in the list box view build the same row twice: the grid with its background resource and platform margin, the two columns, the bound value label, and the tappable selection image. One template wraps the row in a ViewCell and the other returns it bare. A note even asks maintainers to change both copies by hand. A future tweak to one copy can easily miss the other, and the rows would drift apart. The row should be defined once, with both templates producing exactly what they produce today.

Today `SelectableViewCellTemplate.LoadDataTemplate` and `SelectableGridTemplate.LoadDataTemplate` contain the same construction, statement for statement. Each one creates a `Grid` whose `BackgroundColor` comes from `FindStaticResource(parentValues, "ListViewItemBackgroundColor")` cast to `Color`. The margin is `Thickness(0)` on UWP and `Thickness(15, 0, 0, 0)` elsewhere. Each adds a star column and an auto column, and puts a `StackLayout` holding a label bound to "Value" in column 0. Each puts a second `StackLayout` in column 1, coloured with `AppTheme.Color`, holding a `TargetPlatformImage` bound to "IsSelectedImage" with a tap recognizer bound to "PerformItemTapped". The only difference is the last line: one returns `new ViewCell { View = grid }`, the other returns `grid`.

The grid template's summary spells out the risk: "Layout changes must be made in both classes to keep them alike." That sentence is the duplication admitting itself. The explanatory comments are also split unevenly. The ViewCell copy carries the notes about the InvalidCastException, the UWP margin, the column sizing, the implicit column 0 and the tap scope. The grid copy has none of them, so a reader who opens the bare-grid template sees less explanation than the one who opens the cell template.

The code suggests two ways to remove the copy. One is a new static builder on the outer `ListBoxVisualElementView`, next to `FindStaticResource`, which both templates would call. The other is to treat `SelectableGridTemplate` as the single definition and let `SelectableViewCellTemplate` wrap its result. I prefer the second. The grid template already returns exactly the row the cell template needs, so the cell template becomes a thin wrapper over it. No new member has to be named on the outer class, and only one of the two bodies moves. The outer class stays as it is, and the relationship "cell = grid in a ViewCell" becomes visible in code rather than in a comment.

So the cell template creates a `SelectableGridTemplate`, copies its own `parentValues` and `root` into it, calls `LoadDataTemplate`, casts the result to `Grid`, and returns `new ViewCell { View = grid }`. The cast is safe because the grid template's method always returns the `grid` local it constructs. `ViewCell.View` accepts any `View`, which `Grid` is. Both nested classes sit inside the same outer class and the fields are `internal`, so setting them from the sibling template is allowed.

Passing `parentValues` through is the part that matters for behaviour. `FindStaticResource` scans that array before falling back to `Application.Current.Resources`. If the cell template handed the grid template an empty scope, any local override of "ListViewItemBackgroundColor" set on the cell template would silently stop applying. I copy `root` too, so the inner template sees the same context, even though neither selectable body reads it.

The comments that explain the row move into the grid template, which becomes the single place the row is defined. The cast-and-margin note goes above the `new Grid` initializer, and the column-sizing note above the column definitions. The column 0 note goes above `grid.Children.Add(valueLayout)`, and the tap-scope note above the command binding. The ViewCell-wrapping comment stays in the cell template, where it is still true. I rewrite the grid template's summary so it no longer asks for edits in both classes. It now says the cell template wraps this same grid, so changes here apply to both.

I consider the example where `parentValues` is null, which is the state every template is in unless its creator assigns it. Currently the ViewCell template calls `FindStaticResource(null, "ListViewItemBackgroundColor")`, skips the loop, and reads the application resource. After the change it builds a grid template with `parentValues = null`, and that template makes the identical call, so the background is the same application colour. Take a second example, with a `parentValues` array whose first element is a `VisualElement` whose `Resources` contains "ListViewItemBackgroundColor" set to a `Color`. Today the cell template returns that colour from the first element. After the change the copied array reaches the grid template unchanged, the same element is scanned first, and the same colour comes back.

The error path is worth stating precisely. If the resource exists but is not a `Color`, the cell template currently throws InvalidCastException from its own `LoadDataTemplate`. After the change the same exception type is thrown, now from inside the grid template's `LoadDataTemplate`, which the cell template calls. The caller sees the same exception, with one extra frame in the stack trace. Nothing catches it on the way, so the outcome is unchanged. A missing key behaves the same way. It fails in the same dictionary indexer on `Application.Current.Resources`, reached through the same call.

Each `LoadDataTemplate` call still builds fresh controls. The grid template creates a new `Grid` and new children every time, and the cell template makes a new grid template per call, so no views are shared between rows. Reusing one grid template instance across calls would not be wrong either, because the template holds no view state. But a new instance per call keeps the cell template free of extra fields and mirrors how the templates are created today.

Callers should notice nothing. The class names, the `parentValues` and `root` fields, and the `internal object LoadDataTemplate()` signatures are untouched. The loader that dispatches to these templates probably constructs them and calls `LoadDataTemplate` exactly as before. The separate value-row template has its own private `FindStaticResource(string)` and its own `LoadDataTemplate`. It does not touch either selectable class, so it is unaffected. `ValueTextCellTemplate` and `ItemTemplate` are not involved, and the `ItemTemplate` summary's reference to "the other templates" is still accurate.

A test should pin down the equivalence the change relies on. For a given `parentValues`, the `ViewCell` from `SelectableViewCellTemplate` should hold a `Grid` with the same background colour, margin, two column widths (Star then Auto) and child arrangement as the grid returned by `SelectableGridTemplate`. The image binding should be "IsSelectedImage" and the recognizer's command binding "PerformItemTapped". It should also check that two calls to the cell template return two distinct grid instances. A third case should set a local override in `parentValues` on the cell template and confirm the resulting grid's background uses the override rather than the application value, which proves the scope is forwarded.

Going the other way, with the grid template wrapping a cell, would be backwards: a grid is the smaller building block, and extracting the `View` from a cell just to return it bare would be awkward. Keeping the grid as the source and the cell as the wrapper removes about thirty duplicated lines. The template that callers see with the fewest layers stays the one that actually describes the row.

@@ -69,6 +69,30 @@
             }
             internal object LoadDataTemplate()
             {
+                // The row itself is built by SelectableGridTemplate with the same resource scope,
+                // so local overrides in parentValues still apply and both templates stay alike.
+                var gridTemplate = new SelectableGridTemplate { parentValues = parentValues, root = root };
+                var grid = (Grid)gridTemplate.LoadDataTemplate();
+
+                // Wrapping the grid in a ViewCell lets the row be used where a Cell is required.
+                return new ViewCell { View = grid };
+            }
+        }
+
+        sealed class SelectableGridTemplate
+        {
+            internal object[] parentValues;
+            internal Quavilix.Sorbet.View.Controls.ListBoxVisualElementView root;
+            public SelectableGridTemplate()
+            {
+            }
+            /// <summary>
+            /// Builds the selectable row and returns the Grid itself, so it fits where a View is
+            /// expected. SelectableViewCellTemplate wraps this same Grid in a ViewCell, so layout
+            /// changes made here apply to both templates.
+            /// </summary>
+            internal object LoadDataTemplate()
+            {
                 // The looked-up resource is cast to Color, so a resource of any other type throws
                 // InvalidCastException here. UWP rows get no margin, while other platforms indent
                 // 15 units on the left.
@@ -106,54 +130,6 @@
                 selectionLayout.Children.Add(selectionImage);
                 grid.Children.Add(selectionLayout);
 
-                // Wrapping the grid in a ViewCell lets the row be used where a Cell is required.
-                return new ViewCell { View = grid };
-            }
-        }
-
-        sealed class SelectableGridTemplate
-        {
-            internal object[] parentValues;
-            internal Quavilix.Sorbet.View.Controls.ListBoxVisualElementView root;
-            public SelectableGridTemplate()
-            {
-            }
-            /// <summary>
-            /// Builds the same row as SelectableViewCellTemplate but returns the Grid itself
-            /// instead of a ViewCell, so it fits where a View is expected. Layout changes must be
-            /// made in both classes to keep them alike.
-            /// </summary>
-            internal object LoadDataTemplate()
-            {
-                var grid = new Grid
-                {
-                    BackgroundColor = (Color)FindStaticResource(parentValues, "ListViewItemBackgroundColor"),
-                    Margin = Device.RuntimePlatform == Device.UWP ? new Thickness(0) : new Thickness(15, 0, 0, 0)
-                };
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                var valueLabel = new Label();
-                valueLabel.SetBinding(Label.TextProperty, "Value");
-                var valueLayout = new StackLayout { VerticalOptions = LayoutOptions.CenterAndExpand };
-                valueLayout.Children.Add(valueLabel);
-                grid.Children.Add(valueLayout);
-
-                var selectionLayout = new StackLayout
-                {
-                    BackgroundColor = AppTheme.Color,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetColumn(selectionLayout, 1);
-                var selectionImage = new TargetPlatformImage { VerticalOptions = LayoutOptions.Center };
-                selectionImage.SetBinding(TargetPlatformImage.SourceProperty, "IsSelectedImage");
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "PerformItemTapped");
-                selectionImage.GestureRecognizers.Add(tapGesture);
-                selectionLayout.Children.Add(selectionImage);
-                grid.Children.Add(selectionLayout);
-
                 return grid;
             }
         }
